The check for whether a type can be used from JavaScript only recognises registered types, enums and arrays. A nullable number, a list of strings or a string-keyed dictionary of numbers is rejected, although each has an obvious script counterpart: a value or null, an array, an object. Please make `IsTypeSupported` accept nullable values, `List`, `IList`, `ICollection` and `IEnumerable` of a supported type, and `Dictionary` or `IDictionary` with string keys and supported values, in any nesting. Everything accepted today must stay accepted, and wrappers around unsupported types must still be refused.

`IsTypeSupported` currently has three ways to say yes: the type is a key in `supportedTypes`, it is an enum, or it is an array whose element type passes the same test. The array rule is the only one that looks inside a type. Every other wrapper fails unless that exact constructed type has been registered, even when the value inside is one that script handles without trouble.

Take `List<int>`. Under the present lines `ContainsKey` is false unless someone registered that exact type, `IsEnum` is false and `IsArray` is false, so the result is false, while `int[]` gives true. The gap also spreads through arrays: for `int?[]` the method recurses into `int?`, which is neither an enum nor an array, and the whole type is refused. A user who switches a member from an array to a list therefore loses it for script purposes, although the data has the same shape.

Registering the missing types one at a time does not solve this. `RegisterType` adds one exact `Type` per call, and the combinations of wrapper and content have no end once nesting is allowed. The array rule already shows the better approach: judge a wrapper by what it wraps. I want to generalise that rule, so I separate the question "what does this type contain" from the question "is that supported". A private helper, `GetContentType`, answers the first and returns null when there is nothing to unwrap, and `IsTypeSupported` recurses on the answer.

For the list-like types I compare the generic type definition against a fixed set: `List<>`, `IList<>`, `ICollection<>` and `IEnumerable<>`. The alternative is to accept anything that implements `IEnumerable<T>`, but that is too generous. It would admit classes that carry extra state or have no usable constructor, and a dictionary would be treated as a list of key-value pairs. A class derived from `List<int>` therefore stays unsupported unless it is registered, which I think is the right default.

Dictionaries need one extra condition. Property names on a JavaScript object are strings, so only a key type of `string` maps cleanly. `Dictionary<string, double[]>` is false today. Under the new lines its content type is `double[]`, then `double`, which is registered, so the result is true. `Dictionary<int, string>` is false today and stays false, because the helper returns null when the first type argument is not `string`. Converting other keys to text would be a separate decision about how values are written.

Existing answers hold because the order of the tests is kept. A registered type still returns true before anything else runs, enums come next, and arrays still yield `GetElementType()`, so `int[][]` goes through `int[]` to `int` as before. Multidimensional arrays such as `int[,]` also keep passing, since `IsArray` covers them too. The recursion always ends, because each step moves to a type nested strictly inside the previous one. An open definition such as `List<>` yields its unbound type parameter, which is not registered and wraps nothing, so it is refused.

The header comment says that only enums and arrays are accepted beyond the fixed set, so it has to describe the new rule as well. The comment inside the method also speaks only of arrays and needs the same treatment. Nothing new goes into `supportedTypes`, so no extra names are requested from `SystemTypeResolver`. What I still have to check is the code that moves values between .NET and script: it probably handles lists, nullables and string-keyed dictionaries, but a true result here is only useful if it does.

A test should pin down both directions. `int?`, `DateTime?[]`, `List<string>`, `IEnumerable<List<int>>`, a list of some enum and `Dictionary<string, double[]>` should all be true. `List<object>`, `Dictionary<int, string>`, `Dictionary<string, object>`, `List<>` and a class derived from `List<int>` should be false. Alongside them, `int[][]`, a plain enum and an enum array should be asserted as true, to guard the behaviour that exists now.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of JavaScript-compatible value types: integral and floating numbers, char,
  * string, bool, DateTime, DataSet and TableData. Each type is mapped to the name
- * SystemTypeResolver gives it. IsTypeSupported also accepts any enum, and any array whose element
- * type passes the same test.
+ * SystemTypeResolver gives it. IsTypeSupported also accepts any enum, and any array, nullable or
+ * generic list whose element type passes the same test. A generic dictionary is accepted when its
+ * keys are strings and its value type passes the test.
  */
 using Cognex.Designer.Core.Internal.TypeLoader;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -22,6 +23,22 @@
   {
     private readonly Dictionary<Type, string> supportedTypes;
     private readonly Type defaultType;
+
+    // Generic types that correspond to a JavaScript array of their type argument.
+    private static readonly HashSet<Type> ListDefinitions = new HashSet<Type>()
+    {
+      typeof (List<>),
+      typeof (IList<>),
+      typeof (ICollection<>),
+      typeof (IEnumerable<>)
+    };
+
+    // Generic types that correspond to a JavaScript object when their keys are strings.
+    private static readonly HashSet<Type> MapDefinitions = new HashSet<Type>()
+    {
+      typeof (Dictionary<,>),
+      typeof (IDictionary<,>)
+    };
 
     [ImportingConstructor]
     public JsSupportedTypes()
@@ -58,14 +75,34 @@
     {
       if (this.supportedTypes.ContainsKey(type))
         return true;
-      // Arrays recurse on their element type: for int[][] the test checks int[] and then int,
-      // which is registered, so it passes. An enum array passes through the enum rule.
-      return type.IsEnum || type.IsArray && this.IsTypeSupported(type.GetElementType());
+      if (type.IsEnum)
+        return true;
+      // Wrappers recurse on the type they contain: for List<int[]> the test checks int[] and then
+      // int, which is registered, so it passes. An enum array passes through the enum rule.
+      Type contentType = JsSupportedTypes.GetContentType(type);
+      return contentType != (Type) null && this.IsTypeSupported(contentType);
     }
 
     public void RegisterType(Type type)
     {
       this.supportedTypes.Add(type, SystemTypeResolver.TypeToName(type));
     }
+
+    // Returns the type that decides whether a wrapper is supported, or null if type is no wrapper.
+    private static Type GetContentType(Type type)
+    {
+      if (type.IsArray)
+        return type.GetElementType();
+      if (!type.IsGenericType)
+        return (Type) null;
+      Type definition = type.GetGenericTypeDefinition();
+      Type[] arguments = type.GetGenericArguments();
+      if (definition == typeof (Nullable<>) || ListDefinitions.Contains(definition))
+        return arguments[0];
+      // JavaScript property names are strings, so other key types have no direct counterpart.
+      if (MapDefinitions.Contains(definition) && arguments[0] == typeof (string))
+        return arguments[1];
+      return (Type) null;
+    }
   }
 }
